When a pallet item that an entry resolved to changes, the dictionary raises OnRPIChange but keeps serving the old color. The indexer reads only the cache, and nothing writes the item's new color back into it. Code that recolors on OnRPIChange therefore reads stale colors unless it rebuilds the whole cache, and rebuilding picks items again. Item changes should update the affected entry's output at once. Listeners should also be able to learn which key color changed and what it now maps to, so a renderer can recolor just that group of vertices.

Today every entry that holds a pallet item subscribes to it with the same method group, InvokeRPIChange. When the item calls back, the dictionary only raises OnRPIChange. The color that was written into Cache when the entry was resolved, whether by CacheColor through SelectNewItem or by Add(KeyValue) copying the selection, stays as it was. The indexer reads nothing but Cache, so after an item changes its color the dictionary keeps returning the old one. The same is true through ColorVarianceDict, because its indexer reads base[returned.Key].

This is the gap. The dictionary knows an item changed, because it is the one raising the event, yet what it hands out contradicts the item it holds. The renderer checks Contains and then reads the indexer, so a listener that recolors on OnRPIChange gets the stale value back. The only remedy a caller has is GenerateCache. That clears Cache and AS and resolves every entry against the catalog again, which can pick different items and can change Theme to ThemeManager.Theme. It is far too heavy as a response to one item's color changing.

The root cause is that the callback carries no information. Every entry passes the same delegate, so the dictionary cannot tell which entry's item fired. The smallest possible fix would be to loop over kvList inside InvokeRPIChange and refresh every slot from its CurrentlySelected. That works, but it leaves the dictionary unable to say which key changed. Chunks group their vertices by ColorDictionary.GetHash of the vertex color, so a consumer that learns the key color of the changed entry can recolor just that group. A blanket refresh throws that chance away.

So I want one callback per entry, bound to that entry. KeyValue gets a non-serialized Listener field, internal so it does not widen the public surface. A private Subscribe creates the closure once, as a lambda that calls OnItemChanged(kv), and registers it with the item. Dispose now removes exactly that delegate. The closure captures both the entry and the dictionary, so a removal by method group would no longer match. For the same reason, Subscribe reuses an existing Listener instead of making a new closure on each call: whatever Dispose later removes must be the same delegate instance that Sub was given.

OnItemChanged does three things in order. First it reads the entry's slot with TryGetValue. If a slot exists and the item's current color differs from the cached one, it writes the new color into Cache. Then it raises a new event, OnColorChange, carrying the entry's key and the new output color. Finally, in every case, it calls InvokeRPIChange, so OnRPIChange fires exactly as often as before. The cache is written before either event is raised, so a handler that reads the indexer sees the new value. Comparing with ColorEquals keeps OnColorChange quiet when an item calls back for a reason other than its color.

I only rewrite a slot that already exists. The class rule stays that an uncached entry looks absent, and an item change must not make such an entry suddenly appear to Contains. In practice an entry only gets a listener on two paths, SelectNewItem and Add(KeyValue), and both also give it a slot. Remove probably unsubscribes through Dispose before it drops the slot, so the guard mostly protects against entries whose slot was dropped by other means.

The copy constructor must not carry the Listener over. A listener belongs to the dictionary that made it, because it closes over that dictionary. If it were copied, a CopyFrom target would reuse the source's closure. Its Dispose would then remove the source's subscription from the shared item, and item changes would refresh the source's cache instead of the copy's. Leaving the field out of the copy means Add(KeyValue) builds a fresh closure for the copy. The source and the copy then each hold their own subscription on the same item, as they did before with their own InvokeRPIChange targets. The copy constructor's comment needs to say this.

SelectNewItem keeps its shape. When the picked item differs from the current one, it calls Dispose(kv) to unsubscribe from the old item, assigns the new item, and calls Subscribe(kv) if the new item exists. Dispose already handles a null selection, so the separate null check before the old UnSub is no longer needed. When the item is unchanged, nothing is resubscribed, which matches the documented rule that the subscription moves only when the item changed. Dispose stays public with the same signature, and it still leaves the entry in kvList.

Here is a concrete case. The default entry (248,102,102,255) named Midtown_Pallet_Red_V7 has the hash 0xFF6666F8. Suppose its item reports a change that moves its color from (240,100,100,255) to (200,80,80,255). Under the present lines the dictionary raises OnRPIChange, and defaultValues[(248,102,102,255)] still returns (240,100,100,255). A variance lookup of (249,101,102,255) resolves to the same entry and returns the same stale color. Under the new lines, slot 0xFF6666F8 holds (200,80,80,255) by the time any handler runs. Both lookups return it. OnColorChange fires once with (248,102,102,255) and (200,80,80,255), and then OnRPIChange fires once.

The second case is an item that calls back without changing its color. Today that raises OnRPIChange. Afterwards it still raises OnRPIChange, leaves Cache untouched and does not raise OnColorChange. Existing listeners therefore see no difference in how often they are called.

The public InvokeRPIChange stays a plain raise of OnRPIChange. Outside code may call it as a general "something changed" signal, and making it refresh the cache would change what such a call means. The OnRPIChange comment gets a note that calling it directly does not touch the cache. The class header and the Cache field comment have to describe the refresh, because they currently say only that item changes raise OnRPIChange.

There are edge cases. The static defaultValues builds its entries with autoCache true, so each of those entries that finds an item gets its own closure during static initialization, which is harmless. Unity deserialization leaves both CurrentlySelected and Listener empty because both are non-serialized, so nothing stale survives a reload. If outside code shares KeyValue objects between two dictionaries' kvLists directly, the reused Listener would belong to whichever dictionary subscribed first. That is probably not done, since CopyFrom copies the entries.

A test should take a dictionary with one added entry, change the color of that entry's CurrentlySelected in a way that makes the item call back, and assert three things: the indexer returns the new color, OnColorChange received the exact key, and OnRPIChange fired once. A second test should CopyFrom that dictionary, Remove the key from the source, change the item, and check that the copy still refreshes while the source raises nothing. A third should confirm that an item callback with an unchanged color raises only OnRPIChange.

@@ -3,8 +3,10 @@
  * whose color becomes the output for that key. Entries live in kvList. Cache maps a packed hash of
  * each key color to its resolved color, and is filled per entry on Add or rebuilt by
  * GenerateCache. The indexer, Contains and GetValue read only Cache, so an entry that is not
- * cached yet looks absent. An entry that holds an item subscribes to it, so item changes raise
- * OnRPIChange. ColorVarianceDict matches keys with a tolerance of one per channel.
+ * cached yet looks absent. An entry that holds an item subscribes to it with its own callback, so
+ * an item change first writes the item's new color into that entry's cache slot, raises
+ * OnColorChange for the key when the color differs, and then raises OnRPIChange.
+ * ColorVarianceDict matches keys with a tolerance of one per channel.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
         [NonSerialized]
         public Rampage_PalletItem CurrentlySelected;
 
+        /// <summary>
+        /// The callback the owning dictionary registered with CurrentlySelected. It is kept so the
+        /// very same delegate can be removed again, and it is neither serialized nor copied.
+        /// </summary>
+        [NonSerialized]
+        internal Action Listener;
+
         public KeyValue(Color32 Key, string Value) {
             this.Key = Key;
             this.Value = Value;
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Carries over the selected item without subscribing to it; Add(KeyValue) does the
-        /// subscribing.
+        /// subscribing. The listener is not carried over, because it belongs to the source
+        /// dictionary and would refresh that dictionary's cache instead of the new one.
         /// </summary>
         public KeyValue(KeyValue copy)
         {
@@ -185,7 +195,8 @@
     Color32 returned;
 
     /// <summary>
-    /// The key is GetHash of the key color and the value is the resolved output color.
+    /// The key is GetHash of the key color and the value is the resolved output color. A slot is
+    /// rewritten in place when the entry's pallet item reports a change of color.
     /// </summary>
     Dictionary<int, Color32> Cache = new Dictionary<int, Color32>();
     
@@ -333,12 +344,12 @@
 
         var kv = new KeyValue(item);
         kvList.Add(kv);
-        // The copied selection is cached as is and subscribed here, as SelectNewItem does; an entry
-        // without a selection gets no cache slot.
+        // The copied selection is cached as is and subscribed here with this dictionary's own
+        // callback, as SelectNewItem does; an entry without a selection gets no cache slot.
         if (kv.CurrentlySelected != null)
         {
             Cache.Add(GetHash(kv.Key), kv.CurrentlySelected.Color);
-            kv.CurrentlySelected.Sub(InvokeRPIChange);
+            Subscribe(kv);
         }
     }
 
@@ -367,13 +378,12 @@
 
             if (kv.CurrentlySelected != item) {
 
-                if (kv.CurrentlySelected != null)
-                    kv.CurrentlySelected.UnSub(InvokeRPIChange);
+                Dispose(kv);
                 kv.CurrentlySelected = item;
 
                 if (kv.CurrentlySelected != null)
                 {
-                    kv.CurrentlySelected.Sub(InvokeRPIChange);
+                    Subscribe(kv);
                 }
                 else
                 {
@@ -391,9 +401,28 @@
     }
 
     /// <summary>
-    /// Only ends the subscription. The entry stays in kvList.
-    /// </summary>
-    public void Dispose(KeyValue kv) => kv.CurrentlySelected?.UnSub(InvokeRPIChange);
+    /// Only ends the subscription by removing the entry's own callback. The entry stays in kvList
+    /// and keeps its callback, so a later subscription reuses the same delegate.
+    /// </summary>
+    public void Dispose(KeyValue kv) {
+        if (kv.CurrentlySelected != null && kv.Listener != null)
+            kv.CurrentlySelected.UnSub(kv.Listener);
+    }
+
+    /// <summary>
+    /// Subscribes the entry to its selected item with a callback bound to that entry, so a change
+    /// on the item refreshes that entry's cache slot. The callback is made once per entry and
+    /// reused, so Dispose always removes exactly the delegate that was added.
+    /// </summary>
+    private void Subscribe(KeyValue kv) {
+        if (kv.CurrentlySelected == null)
+            return;
+
+        if (kv.Listener == null)
+            kv.Listener = () => OnItemChanged(kv);
+
+        kv.CurrentlySelected.Sub(kv.Listener);
+    }
 
     /// <summary>
     /// Theme is set before any entry resolves, and AS is emptied so each rebuild starts with no
@@ -418,8 +447,32 @@
 
 
     /// <summary>
-    /// Raised whenever any subscribed pallet item calls back.
+    /// Raised whenever any subscribed pallet item calls back, after that entry's cache slot has
+    /// been refreshed. Calling InvokeRPIChange directly raises it without touching the cache.
     /// </summary>
     public event Action OnRPIChange;
     public void InvokeRPIChange() => OnRPIChange?.Invoke();
+
+    /// <summary>
+    /// Raised with the key color and its new output color when a subscribed pallet item changes
+    /// that output. The cache already holds the new color when this is raised.
+    /// </summary>
+    public event Action<Color32, Color32> OnColorChange;
+
+    /// <summary>
+    /// Runs when the item held by kv calls back. If the entry has a cache slot and the item's
+    /// color differs from the cached one, the slot is rewritten and OnColorChange is raised for
+    /// the key. An entry without a slot stays absent. OnRPIChange is raised in every case.
+    /// </summary>
+    private void OnItemChanged(KeyValue kv) {
+        int hash = GetHash(kv.Key);
+        if (kv.CurrentlySelected != null && Cache.TryGetValue(hash, out Color32 old)) {
+            Color32 now = kv.CurrentlySelected.Color;
+            if (old.ColorEquals(now) == false) {
+                Cache[hash] = now;
+                OnColorChange?.Invoke(kv.Key, now);
+            }
+        }
+        InvokeRPIChange();
+    }
 }
